The quest result screen makes players wait. Rank exp, core, silver core and card exp each count up for half a second, one after another, and the clear reward cards hold back 0.8 seconds first. A player who has seen this many times cannot hurry any of it.

Let one tap on the result screen fill in the running count and all later ones at once, with the gauge sound stopped or not started. Shorten the pause before cards not yet scheduled to 0.1 seconds. Taps made while the rank-up window is open must not count. Without a tap, timing and totals stay as today.

The screen shows its totals through IncrementLavelValue, a static coroutine that interpolates a label from one number to another until the elapsed time reaches the duration it was given. Rank exp, core, silver core and card exp each pass 0.5f. Nothing in the loop condition looks at anything except time, so once a count has started it always runs to its end. That is the whole cause of the complaint: the only way out of the loop is the clock.

The cost adds up because the counts are chained. When all four totals are non-zero that is 2.0 seconds of counting, plus the 0.8 second lead before the first clear reward card. Somebody repeating quests sits through it every time, although the numbers are known before the first frame of counting.

Each of the four callers also wraps the coroutine in the same shell: a test for a zero total, a PlaySE of the gauge sound, a manual MoveNext loop and a StopSE. The two bonus counts repeat it without the zero test. If I put an early exit into the label loop alone, every caller would still start the gauge sound and stop it again for a count that has already been skipped. So the sound belongs with the loop, in one place that knows whether there is anything to count.

I therefore replace the static coroutine with an instance one, CountUpCoroutine, which owns the zero test, the gauge sound and the loop. It has to be an instance method because it reads whether the player has tapped, and that state belongs to this screen, not to the class. The static reward lists are shared by every instance and are replaced in Start; I do not want one more thing that needs such care, and a plain field that begins as false needs no reset.

The tap itself is read in Update with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. I considered polling inside the counting loop, but then a tap made while the cards are appearing, between two counts, would be lost. Reading it in Update and remembering it in isSkipped_ makes one tap good for the rest of the screen. Unity runs Update before it resumes coroutines that yielded null, so a tap ends the running count in the same frame.

The tap is accepted only after Initialize has run and only while the rank-up window is closed. Pressing that window's button is about the window, not about the numbers behind it, so I set isRankUpWindowOpen_ just before UIRankUpWindow.Open and clear it in the callback, before the next step starts. The window still opens after a skip, because the comparison of Work.player.rank with orgPlayerRank stays outside the skip. A player who taps through the rank exp count still sees the rank-up.

Take a rank exp total of 300. Today the label shows about +150 after a quarter of a second and reaches +300 only when 0.5 seconds have passed, whatever the player does. With the new loop a tap at a quarter of a second makes the condition false, the gauge sound stops and the label is set to +300 in that frame. The final assignment sits after the loop and outside the condition, so a skipped count can never leave an intermediate number on screen.

Continue with a core total of 50 after that tap. Today it starts the gauge sound and counts for another 0.5 seconds. Under the new code CountUpCoroutine finds isSkipped_ already true, plays no sound, writes +50 and finishes without yielding, so the caller's MoveNext returns false the first time and the silver core step follows at once. The same zero-yield path is what a zero total takes today when its if block is passed over, so a count step that takes no frame is nothing new for this chain.

A total of 0 needs its own look. Today the four callers skip the block and leave the label alone; the new coroutine skips the sound and the loop and writes +0. Rank exp, core, silver core and card exp all count from 0, so +0 is the right text for them. For the two bonus counts a base of 0 now also goes straight to +0 instead of holding for 0.6 seconds with the gauge sound running, which is the sensible reading of a count from nothing to nothing.

The clear reward cards start at 0.8 seconds today. After a skip I start them at 0.1 seconds, since a long pause directly after a tap would feel as if the tap had failed. I keep a small lead and the 0.1 second spacing, so three cards start at about 0.1, 0.2 and 0.3 seconds instead of 0.8, 0.9 and 1.0. The delay is chosen once, before the cards are scheduled, so a tap during the cards does not move them; it takes effect on the totals that follow.

I thought about going further and cutting the card animations and the clear bonus tweens short as well. They are scheduled with a delay on components whose stop behaviour I would have to check, and each has a queued sound effect that PlaySEList takes from the head of a list. Starting the later steps early would also let step rewards appear before clear rewards. Filling in the numbers and trimming the lead removes most of the waiting and keeps the order intact.

A tap on a button or a card on this screen also counts as a skip. I accept that: it only brings forward numbers that would have appeared anyway, and deciding which taps land on empty space would need knowledge of the widgets that this step does not have. The tap is not consumed either, so the buttons probably respond as they do now. Another part of the program looks up the object named UIQuestResult and takes its transform, and nothing here touches that name or object.

Several comments would become untrue and have to move with the code. The four count-up steps describe a fixed 0.5 second count with their own zero handling, the card step promises a 0.8 second start, and the description at the top says nothing about tapping. I drop the unused waitTime_s calculation with the old coroutine, since the value is computed and never read.

A check should pin down five cases. With no tap, each non-zero total counts for 0.5 seconds with the gauge sound and the cards begin at 0.8 seconds. A tap in the middle of the rank exp count shows the exact total in that frame, silences the gauge and lets the remaining totals appear at once. A tap while the cards play leaves the cards alone but fills in core, silver core and card exp. A tap while the rank-up window is open changes nothing afterwards. A zero total shows +0 and makes no sound.

@@ -4,7 +4,9 @@
  * rewards, totals, deck and step rewards. It then plays a chain of animations linked by Invoke,
  * coroutines and callbacks: clear-bonus tweens, the rank exp count-up and an optional rank-up
  * window, then the clear reward cards, the core, silver core and exp count-ups, the deck level-up
- * markers and finally the step rewards. Sound effects are queued in standbySEList, and each
+ * markers and finally the step rewards. A tap made while the rank-up window is closed fills in the
+ * running count-up and all later ones at once, and shortens the wait before clear reward cards
+ * that are not scheduled yet. Sound effects are queued in standbySEList, and each
  * scheduled PlaySEList call plays and removes the head. The static lists clearRewardGoList and
  * stepRewardGoList are reset in Start, filled while rewards are placed, and read by the later
  * animation steps.
@@ -129,6 +131,18 @@
 	// 効果音再生リスト
 	private List<SoundID.ID> standbySEList = new List<SoundID.ID>();
 
+	/// <summary>
+	/// Set by the first accepted tap and kept for the rest of the screen; every count-up that has
+	/// not finished by then shows its total at once.
+	/// </summary>
+	private bool isSkipped_ = false;
+
+	/// <summary>
+	/// True from opening the rank-up window until its callback; taps in between belong to the
+	/// window and do not skip anything.
+	/// </summary>
+	private bool isRankUpWindowOpen_ = false;
+
 	#endregion
 
 	#region プロパティ
@@ -329,28 +343,6 @@
 
 	}
 
-	/// <summary>
-	/// ラベルを増加させるコルーチン
-	/// </summary>
-	static IEnumerator IncrementLavelValue(UILabel _lavel, int _from, int _to, float _time_s)
-	{
-		// Each frame shows the rounded linear interpolation between _from and _to by elapsed
-		// fraction, prefixed with "+"; e.g. 0 to 100 over 0.5 s shows about +50 at 0.25 s. The
-		// final assignment sets the exact target, since the loop exits before the fraction reaches
-		// 1.
-		float waitTime_s = _time_s / (_to - _from);
-		float elapsedTime_s = 0;
-
-		while (elapsedTime_s < _time_s)
-		{
-			_lavel.text = "+" + Mathf.RoundToInt(NGUIMath.Lerp(_from, _to, elapsedTime_s / _time_s)).ToString();
-			yield return null;
-			elapsedTime_s += Time.deltaTime;
-		}
-
-		_lavel.text = "+" + _to.ToString();
-	}
-
 	#endregion
 
 	#region Unityイベント
@@ -372,6 +364,12 @@
 		if (!hadInitialized_ && GameRootManager.isRun && Work.quest.isFinished)
 		{
 			Initialize();
+		}
+		// A tap is remembered here, so one made between two count-ups still skips the later ones.
+		// Update runs before coroutines resume, so a running count-up ends in the same frame.
+		if (hadInitialized_ && !isRankUpWindowOpen_ && Input.GetMouseButtonDown(0))
+		{
+			isSkipped_ = true;
 		}
 		if(QuestResultBtn.endFlag)
 		{
@@ -681,31 +679,60 @@
 
 
 
+	/// <summary>
+	/// ラベルを増加させるコルーチン（タップでスキップ可能）
+	/// </summary>
+	/// <param name="_label">表示先のラベル</param>
+	/// <param name="_from">開始値</param>
+	/// <param name="_to">最終値</param>
+	/// <param name="_time_s">スキップしない場合の所要時間（秒）</param>
+	private IEnumerator CountUpCoroutine(UILabel _label, int _from, int _to, float _time_s)
+	{
+		// A zero target or an earlier skip tap goes straight to the final text, without the gauge
+		// SE and without waiting a frame.
+		if (_to != 0 && !isSkipped_)
+		{
+			float elapsedTime_s = 0;
+
+			GameSound.PlaySE(SoundID.ID.SE_CARD_GAUGE_UP);		// SE
+
+			// Each frame shows the rounded linear interpolation between _from and _to by elapsed
+			// fraction, prefixed with "+"; e.g. 0 to 100 over 0.5 s shows about +50 at 0.25 s.
+			while (elapsedTime_s < _time_s && !isSkipped_)
+			{
+				_label.text = "+" + Mathf.RoundToInt(NGUIMath.Lerp(_from, _to, elapsedTime_s / _time_s)).ToString();
+				yield return null;
+				elapsedTime_s += Time.deltaTime;
+			}
+
+			GameSound.StopSE(SoundID.ID.SE_CARD_GAUGE_UP);
+		}
+
+		// Sets the exact target, since the loop ends before the fraction reaches 1 or on a tap.
+		_label.text = "+" + _to.ToString();
+	}
+
 	private IEnumerator LankExpAnimationCoroutine()
 	{
-		// Counts rank exp from 0 over 0.5 s with the gauge SE playing only during the count; a
-		// zero total skips both.
+		// Shows total rank exp through the count-up, which takes 0.5 s unless it is skipped.
 		int totalRank = Work.quest.execData.GetRewardRankExp(QuestData.REWARD_TYPE.TOTAL);
 
-		if (totalRank != 0)
-		{
-			GameSound.PlaySE(SoundID.ID.SE_CARD_GAUGE_UP);		// SE
-			IEnumerator func = IncrementLavelValue(rankExpLabel_, 0, totalRank, 0.5f);
-			while (func.MoveNext())
-			{
-				yield return func.Current;
-			}
-			GameSound.StopSE(SoundID.ID.SE_CARD_GAUGE_UP);
+		IEnumerator func = CountUpCoroutine(rankExpLabel_, 0, totalRank, 0.5f);
+		while (func.MoveNext())
+		{
+			yield return func.Current;
 		}
 
 		// ランクアップ
 		if (Work.player.rank > Work.quest.execData.orgPlayerRank)
 		{
 			// If the player's rank rose during the quest, the next step waits for the rank-up
-			// window's callback.
+			// window's callback. Taps made until then are not taken as a skip.
+			isRankUpWindowOpen_ = true;
 			UIRankUpWindow.Open(Work.player.rank, 0, 0,
 				(_eve) =>
 				{
+					isRankUpWindowOpen_ = false;
 					OnFinishedLankExpAnimation();		// ファントム・アイテムの獲得アニメ
 				}
 			);
@@ -719,9 +746,9 @@
 
 	private void OnFinishedLankExpAnimation()
 	{
-		// Clear reward objects start at 0.8 s and 0.1 s apart, each with one SE; e.g. three
-		// rewards start at 0.8, 0.9 and 1.0 s.
-		float delayTime = 0.8f;
+		// Clear reward objects start at 0.8 s, or at 0.1 s after a skip tap, and 0.1 s apart, each
+		// with one SE; e.g. three rewards start at 0.8, 0.9 and 1.0 s when nothing was skipped.
+		float delayTime = isSkipped_ ? 0.1f : 0.8f;
 		UIPlayAnimationPj tmpa = null;
 		foreach (GameObject cl in clearRewardGoList)
 		{
@@ -759,19 +786,13 @@
 
 	private IEnumerator CoreAnimation()
 	{
-		// Counts total core from 0 over 0.5 s with the gauge SE; a zero total skips the count and
-		// SE.
+		// Shows total core through the count-up, which takes 0.5 s unless it is skipped.
 		int totalCore = Work.quest.execData.GetRewardCore(QuestData.REWARD_TYPE.TOTAL);
 
-		if (totalCore != 0)
-		{
-			GameSound.PlaySE(SoundID.ID.SE_CARD_GAUGE_UP);		// SE
-			IEnumerator func = IncrementLavelValue(coreLabel_, 0, totalCore, 0.5f);
-			while (func.MoveNext())
-			{
-				yield return func.Current;
-			}
-			GameSound.StopSE(SoundID.ID.SE_CARD_GAUGE_UP);
+		IEnumerator func = CountUpCoroutine(coreLabel_, 0, totalCore, 0.5f);
+		while (func.MoveNext())
+		{
+			yield return func.Current;
 		}
 
 		bool testFlg = false;
@@ -806,15 +827,13 @@
 		coreLabel_.enabled = false;
 		coreBonusLabel_.enabled = true;
 		// Switches to the bonus label and plays tween group 11 on the total core object before
-		// counting from base to target over 0.6 s.
+		// counting from base to target, over 0.6 s unless it is skipped.
 		totalRewardsCore_.GetComponent<UIPlayTweenPj>().Play(11, 0);
-		GameSound.PlaySE(SoundID.ID.SE_CARD_GAUGE_UP);		// SE
-		IEnumerator func = IncrementLavelValue(coreBonusLabel_, baseCore, calcCore, 0.6f);
+		IEnumerator func = CountUpCoroutine(coreBonusLabel_, baseCore, calcCore, 0.6f);
 		while (func.MoveNext())
 		{
 			yield return func.Current;
 		}
-		GameSound.StopSE(SoundID.ID.SE_CARD_GAUGE_UP);
 
 		TotalRewardAnimation_silverCore();	// 総獲得アニメ・シルバーコア
 	}
@@ -826,18 +845,13 @@
 
 	private IEnumerator SilverCoreAnimation()
 	{
-		// Counts total silver core from 0 over 0.5 s; a zero total skips the count and SE.
+		// Shows total silver core through the count-up, which takes 0.5 s unless it is skipped.
 		int totalSilverCore = Work.quest.execData.GetRewardSilverCore(QuestData.REWARD_TYPE.TOTAL);
 
-		if (totalSilverCore != 0)
-		{
-			GameSound.PlaySE(SoundID.ID.SE_CARD_GAUGE_UP);		// SE
-			IEnumerator func = IncrementLavelValue(silverCoreLabel_, 0, totalSilverCore, 0.5f);
-			while (func.MoveNext())
-			{
-				yield return func.Current;
-			}
-			GameSound.StopSE(SoundID.ID.SE_CARD_GAUGE_UP);
+		IEnumerator func = CountUpCoroutine(silverCoreLabel_, 0, totalSilverCore, 0.5f);
+		while (func.MoveNext())
+		{
+			yield return func.Current;
 		}
 
 		TotalRewardAnimation_exp();	// 総獲得アニメ・経験値
@@ -850,18 +864,13 @@
 
 	private IEnumerator ExpAnimation()
 	{
-		// Counts total card exp from 0 over 0.5 s; a zero total skips the count and SE.
+		// Shows total card exp through the count-up, which takes 0.5 s unless it is skipped.
 		int totalExp = Work.quest.execData.GetRewardCardExp(QuestData.REWARD_TYPE.TOTAL);
 
-		if (totalExp != 0)
-		{
-			GameSound.PlaySE(SoundID.ID.SE_CARD_GAUGE_UP);		// SE
-			IEnumerator func = IncrementLavelValue(expLabel_, 0, totalExp, 0.5f);
-			while (func.MoveNext())
-			{
-				yield return func.Current;
-			}
-			GameSound.StopSE(SoundID.ID.SE_CARD_GAUGE_UP);
+		IEnumerator func = CountUpCoroutine(expLabel_, 0, totalExp, 0.5f);
+		while (func.MoveNext())
+		{
+			yield return func.Current;
 		}
 
 		bool testFlg = false;
@@ -896,13 +905,11 @@
 		expLabel_.enabled = false;
 		expBonusLabel_.enabled = true;
 		totalRewardsExp_.GetComponent<UIPlayTweenPj>().Play(11, 0);
-		GameSound.PlaySE(SoundID.ID.SE_CARD_GAUGE_UP);		// SE
-		IEnumerator func = IncrementLavelValue(expBonusLabel_, baseExp, calcExp, 0.6f);
+		IEnumerator func = CountUpCoroutine(expBonusLabel_, baseExp, calcExp, 0.6f);
 		while (func.MoveNext())
 		{
 			yield return func.Current;
 		}
-		GameSound.StopSE(SoundID.ID.SE_CARD_GAUGE_UP);
 
 		LvUpAnimation();	// デッキレベルアップアニメ
 
